The 1d result set decompose component builds its position tree and its value tree with two separate copies of the same nested loops. They differ only in local names and in how the target path is fetched, and the rule for numbering branches is explained in one copy and referred back to from the other. Anyone changing the layout has to change both and keep them in step, or positions and values stop lining up. Have that layout defined once and used for both outputs. Branch paths, numbers, order and all other outputs must stay as they are.

The solve step of the decompose component turns two nested lists of doubles into Grasshopper trees. For mPos it creates a GH_Structure, walks the outer list, copies each inner list into GH_Number objects and appends the result under the output's target path extended by the index. Then it does all of that again for mResults. The two passes do the same job with different local names: poss and ps in one, rs and vals in the other.

The only real difference is where the path comes from. The position pass fetches ParameterTargetPath(4) once before its loop, while the value pass asks for ParameterTargetPath(5) on every turn. That looks like drift between copies, not intent, because the target path of an output should not change while one solve is running. The cost of the duplication is specific to this component: a position and its value are matched by branch and item, so a layout change made in only one pass would silently misalign the two outputs.

I want one private static method that takes the nested list and a target path and returns the finished tree. The solve step then has one statement per output, each passing its own list and its own path. I prefer handing the path in over handing in the data access object and an output index, because the method then only builds a tree and the output numbers stay next to the SetDataTree calls that use them. Merging the two passes into one loop would be worse: mPos and mResults each have their own Count, and the present code never assumes that the two are equal.

The inner copy loop can become a ConvertAll on the inner list, since both passes already hold it as a List<double>. It yields one GH_Number per double in the same order, which is what the hand-written loop does. For the outer parameter I use IList<List<double>>, as indexing and Count are all the method needs. The fields are probably plain nested lists, which convert to that without a cast; the compiler will confirm it. Importing Grasshopper.Kernel.Data lets the signature and body use the short names GH_Structure and GH_Path in place of the full qualification repeated today.

Take a target path of {0} and mPos holding the lists 0, 0.5, 1 and 0, 1. Today the loop puts three numbers at {0;0} and two at {0;1}. With the shared method, index 0 gives {0;0} with 0, 0.5, 1 and index 1 gives {0;1} with 0, 1. If mResults holds 12, -3, 12 and 5, 5, the value tree gets the same two paths with those numbers, before and after.

The edges hold too. An empty inner list still reaches AppendRange as an empty list with its own path, so whatever the library does with it today it keeps doing. An empty outer list still gives an empty tree that is set on the output; the one difference is that the value path is now fetched once even then, where today it is not fetched at all, and that only reads a path. A null inner list fails with a null reference in both forms, and I am not adding handling for it here.

Comments need some care. The explanation of the {0;0}, {0;1}, {0;2} numbering belongs with the shared method, and the remark that values follow the layout of positions becomes a short note above the two calls. The Pos output is registered with list access although a tree is set on it. I leave that alone, because altering the registration could change how the component behaves for users and is not part of removing the duplication.

The component's public surface does not move, so the tests that construct ggResult1dDecompose as a GH_Component keep compiling. A useful test would solve it with a set whose inner lists differ in length, including one empty list, and pin the paths and numbers of both trees. A second case with different outer counts for positions and values would guard against anyone later tying the two together.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using ZenviNia.Structure;
 namespace ZenviNia.GH.Structure
@@ -104,6 +105,22 @@
             pManager.AddNumberParameter("Max", "M", "Max", GH_ParamAccess.item);
             pManager.AddNumberParameter("Min", "M", "Min", GH_ParamAccess.item);
         }
+
+        /// <summary>
+        /// Builds a number tree in which inner list i goes under the target path plus i, so with
+        /// target {0} and three lists the branches are {0;0}, {0;1} and {0;2}.
+        /// </summary>
+        private static GH_Structure<GH_Number> toTree(IList<List<double>> lists, GH_Path target)
+        {
+            GH_Structure<GH_Number> tree = new GH_Structure<GH_Number>();
+            for (int i = 0; i < lists.Count; i++)
+            {
+                List<GH_Number> branch = lists[i].ConvertAll(x => new GH_Number(x));
+                tree.AppendRange(branch, target.AppendElement(i));
+            }
+            return tree;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_ResultSet1dElements gRes = null;
@@ -116,31 +133,10 @@
                 DA.SetDataList(1, new List<GH_String>() { new GH_String(res.mCase) });
                 DA.SetDataList(2, new List<GH_String>() { new GH_String(res.mResult) });
                 DA.SetDataList(3, new List<GH_String>() { new GH_String(res.mUnit) });
-                Grasshopper.Kernel.Data.GH_Structure<GH_Number> gPos = new Grasshopper.Kernel.Data.GH_Structure<GH_Number>();
-                // Each inner list i of mPos goes under this target path plus i, so with target {0}
-                // and three lists the branches are {0;0}, {0;1} and {0;2}.
-                Grasshopper.Kernel.Data.GH_Path path = DA.ParameterTargetPath(4);
-                for (int i = 0; i < res.mPos.Count; i++)
-                {
-                    List<double> poss = res.mPos[i];
-                    List<GH_Number> ps = new List<GH_Number>(poss.Count);
-                    for (int j = 0; j < poss.Count; j++)
-                        ps.Add(new GH_Number(poss[j]));
-                    gPos.AppendRange(ps, path.AppendElement(i));
-                }
-                DA.SetDataTree(4, gPos);
-                Grasshopper.Kernel.Data.GH_Structure<GH_Number> gVal = new Grasshopper.Kernel.Data.GH_Structure<GH_Number>();
-                // Values follow the same layout as positions: branch i holds mResults[i] under the
-                // Values target path.
-                for (int i = 0; i < res.mResults.Count; i++)
-                {
-                    List<double> rs = res.mResults[i];
-                    List<GH_Number> vals = new List<GH_Number>(rs.Count);
-                    for (int j = 0; j < rs.Count; j++)
-                        vals.Add(new GH_Number(rs[j]));
-                    gVal.AppendRange(vals, DA.ParameterTargetPath(5).AppendElement(i));
-                }
-                DA.SetDataTree(5, gVal);
+                // Positions and values share one layout, each under its own output's target path,
+                // so a position and its value sit at the same branch and item index.
+                DA.SetDataTree(4, toTree(res.mPos, DA.ParameterTargetPath(4)));
+                DA.SetDataTree(5, toTree(res.mResults, DA.ParameterTargetPath(5)));
                 // Max and Min are set as single numbers read straight from the set.
                 DA.SetData(6, res.mMax);
                 DA.SetData(7, res.mMin);
